The menu builder tests only cover a menu tree one level deep: a popup with plain entries directly below it. Nothing shows that a submenu inside that popup, with an entry of its own, lands in the batch in a usable order. Type and parent are checked for the separator alone, and no title is compared at all. The parent check is only seen failing on the very first menu. Please cover a nested submenu, the type, title and parent of every titled menu, and a failure further down the list. Existing checks should stay.

The tests build one batch from the menu attributes declared in this assembly and compare the resulting sequence of ids. Today that sequence is T.Lost, T.Menu, T.First, T.Sep, T.Second. T.Lost and T.Menu hang below parents outside the batch, and the other three are direct children of T.Menu. So the deepest path the expectations describe is one popup and one row of entries beneath it.

That leaves a real gap. A builder that places the outermost menus and then appends only their direct children would produce exactly the expected five ids, yet would lose or misplace anything below a submenu. Parent before child matters in an add batch, because an entry whose father has not been added yet has nowhere to go. I want the fixture itself to contain a second level, so that the ordering assertion has something to say about it.

I add a third action class carrying a popup T.Sub under T.Menu at position 4 and an entry T.Leaf under T.Sub at position 1. The attribute for T.Leaf stands above the one for T.Sub on purpose. Sorting all menus by position alone would pull T.Leaf up beside T.First and T.Lost, which also have position 1, and keeping the order of the attributes as written would put it ahead of its parent. Only an ordering that really follows the tree gives the right place. A separate class also continues what the fixture already does, with siblings spread over several classes.

With that class, the expected sequence becomes T.Lost, T.Menu, T.First, T.Sep, T.Second, T.Sub, T.Leaf. I choose position 4 so that T.Sub is the last sibling. If it sat between T.First and T.Second, the test would have to decide whether T.Leaf comes directly after T.Sub or after all of T.Menu's children. The existing comment only says that children follow their parent, and I do not want to fix a stricter rule by accident. As the last sibling, T.Sub followed by T.Leaf is correct under both readings. The separator also stays at index 3, so the assertions that read menus[3] keep looking at the same element.

The second gap is the content of the elements. The separator's numeric type and its FatherUID are asserted, but a titled menu is only identified by its UniqueID. If popups were written with the type of a plain entry, or titles went astray, the sequence would still match. I cover this with a theory that has one row for each of the six titled menus. For T.Sub it expects the number behind mt_POPUP, the parent T.Menu and the title Submenu; for T.Leaf it expects mt_STRING, T.Sub and Leaf. Types are compared as the enum's integer in text form, the same way the separator's is.

A theory suits this better than more assertions in the ordering test, since a wrong title then fails under its own menu id and leaves the ordering result readable. Looking the element up with Single on the UniqueID also makes a duplicated or missing menu fail. I leave the separator out of the rows because it has no String attribute and its own assertions already stand.

The third gap is in the parent check. The existing failing case accepts only 43520 and expects T.Lost, which is the first menu in the batch. A check that looked at the first menu and stopped would satisfy it. I add the mirror case: a callback that accepts only T.NoSuchMenu. T.Lost then has an existing parent, and T.Menu, whose parent 43520 is refused, must be reported as the first invalid id. A check that stops after T.Lost would call the result valid and fail here.

I considered a further case in which both outside parents exist and everything else is refused, expecting a valid result. That would settle whether a parent defined inside the batch counts without asking the callback. It probably does, but I would be stating a rule of the builder that these expectations do not clearly establish, so I leave it out. In the new case the answer is T.Menu either way, because it precedes all of its children.

The surrounding comments need to follow the fixture. The file header counts two action classes and five menus, which becomes three and seven, and the summary about siblings has to mention T.Sub at 4 and the third class. The builder parses the whole test assembly, so any other test there that counts its menus would see two more; that probably does not occur, but it is worth checking. The two new menus go through the same shared build, so nothing registers twice with the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * MenuBuilder reads the menu attributes on the classes of this test assembly, writes them as a
- * menu batch XML and checks parent ids through a callback. The two action classes declare five
- * menus between them, among them a separator and one whose parent no menu here defines.
+ * menu batch XML and checks parent ids through a callback. The three action classes declare seven
+ * menus between them, among them a separator, a submenu with an entry of its own and one whose
+ * parent no menu here defines.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,8 @@
 namespace Program.Tests.Framework
 {
     /// <summary>
-    /// Siblings under T.Menu are ordered by position, First at 1, the separator at 2 and Second at
-    /// 3, though their attributes sit on two classes.
+    /// Siblings under T.Menu are ordered by position, First at 1, the separator at 2, Second at 3
+    /// and Sub at 4, though their attributes sit on three classes.
     /// </summary>
     [PopupMenuItem("T.Menu", "43520", "Test menu", null, 2)]
     [PopupMenuItem("T.Lost", "T.NoSuchMenu", "Lost menu", null, 1)]
@@ -28,6 +29,18 @@
 
     [SimpleMenuItem("T.First", "T.Menu", "First", null, 1)]
     public class FirstMenuAction : IMenuActionInvoker
+    {
+        public bool BeforeInvoke(ref MenuEvent pVal) { return true; }
+        public void AfterInvoke(ref MenuEvent pVal) { }
+    }
+
+    /// <summary>
+    /// A submenu with an entry of its own. T.Leaf has position 1 and is declared above T.Sub, so
+    /// neither position alone nor declaration order puts it after its parent.
+    /// </summary>
+    [SimpleMenuItem("T.Leaf", "T.Sub", "Leaf", null, 1)]
+    [PopupMenuItem("T.Sub", "T.Menu", "Submenu", null, 4)]
+    public class SubmenuAction : IMenuActionInvoker
     {
         public bool BeforeInvoke(ref MenuEvent pVal) { return true; }
         public void AfterInvoke(ref MenuEvent pVal) { }
@@ -54,12 +67,29 @@
             Assert.Equal("add", (string)action.Attribute("type"));
             // The two menus whose parents lie outside the batch come first, ordered by position,
             // and children follow their parent.
-            Assert.Equal(new[] { "T.Lost", "T.Menu", "T.First", "T.Sep", "T.Second" },
+            Assert.Equal(new[] { "T.Lost", "T.Menu", "T.First", "T.Sep", "T.Second", "T.Sub", "T.Leaf" },
                 menus.Select(m => (string)m.Attribute("UniqueID")));
             XElement separator = menus[3];
             Assert.Equal(((int)BoMenuType.mt_SEPERATOR).ToString(), (string)separator.Attribute("Type"));
             Assert.Null(separator.Attribute("String"));
             Assert.Equal("T.Menu", (string)separator.Attribute("FatherUID"));
+        }
+
+        [Theory]
+        [InlineData("T.Lost", BoMenuType.mt_POPUP, "T.NoSuchMenu", "Lost menu")]
+        [InlineData("T.Menu", BoMenuType.mt_POPUP, "43520", "Test menu")]
+        [InlineData("T.First", BoMenuType.mt_STRING, "T.Menu", "First")]
+        [InlineData("T.Second", BoMenuType.mt_STRING, "T.Menu", "Second")]
+        [InlineData("T.Sub", BoMenuType.mt_POPUP, "T.Menu", "Submenu")]
+        [InlineData("T.Leaf", BoMenuType.mt_STRING, "T.Sub", "Leaf")]
+        public void TitledMenuCarriesItsTypeParentAndTitle(string uid, BoMenuType type, string parent, string title)
+        {
+            XElement menu = XDocument.Parse(Built.Value.MenuContent).Descendants("Menu")
+                .Single(m => (string)m.Attribute("UniqueID") == uid);
+
+            Assert.Equal(((int)type).ToString(), (string)menu.Attribute("Type"));
+            Assert.Equal(parent, (string)menu.Attribute("FatherUID"));
+            Assert.Equal(title, (string)menu.Attribute("String"));
         }
 
         [Fact]
@@ -74,6 +104,17 @@
         }
 
         [Fact]
+        public void CheckGoesOnPastAMenuWhoseParentExists()
+        {
+            // T.Lost has its parent here, so the first failure is T.Menu, whose parent 43520 is
+            // not reported as existing.
+            MenuCheckResult result = Built.Value.CheckMenuValid(uid => uid == "T.NoSuchMenu");
+
+            Assert.False(result.IsValid);
+            Assert.Equal("T.Menu", result.FirstInvalidMenuID);
+        }
+
+        [Fact]
         public void MenusAreValidWhenEveryParentExists()
         {
             MenuCheckResult result = Built.Value.CheckMenuValid(uid => true);
